The project screens can ask which projects a user is assigned to, but not which ones the user is still missing from. To offer a user new projects to join, a client must fetch every project and subtract the assigned ones itself.

Please add an endpoint, ObtenerProyectosSinAsignarUsuario, that takes idUsuario and returns the projects where that user does not appear, in the same serialized list form as ObtenerProyectosUsuario. A user who appears in no project should get them all; one who appears in every project should get an empty list. ObtenerProyectosUsuario must keep answering exactly as it does now.

ObtenerProyectosUsuario loads every project through FindAll and walks the Usuarios of each one. When an entry's Usuario.Id equals idUsuario, the project goes into proyectoSalida and the inner loop breaks. A project whose users never match simply falls out of the loop, and nothing records that it did. So the action computes everything needed to answer the opposite question, then throws that half away.

The reason is that adding to the output happens inside the match itself. At that point the code only knows that one entry fits; the fact that no entry fits is known only after the inner loop ends. To serve both questions, the decision has to move there. I let the inner loop do nothing but set a local asignado flag and break, and then compare that flag with the half the caller wants, adding the project when the two agree.

I prefer a separate action to an extra argument on ObtenerProyectosUsuario. An extra argument would have to be optional for requests that send only idUsuario, and its meaning when missing would need explaining. A second action with its own name leaves the present signature alone and reads clearly in a request address. Copying the nested loops into that action would also work, but then two versions of the matching rule could drift apart, and the two lists must always be exact complements. Both actions therefore delegate to one private method that takes idUsuario and a boolean asignados. It has to be private, because a public method on a controller can be reached as an action.

Take three projects: A with users 3, 7, 7, B with user 3 and C with no users. For idUsuario 7 the present lines return only A, and B and C leave no trace. Under the new lines ObtenerProyectosUsuario still returns only A, while ObtenerProyectosSinAsignarUsuario returns B and C. For idUsuario 3 the first action gives A and B, now as before, and the new one gives C.

Duplicates deserve care, because the break is what currently keeps A from being added twice for user 7. Once the addition sits after the inner loop, it runs at most once per project whatever the entries hold, so the break becomes only a way to stop early. I keep it, since there is no point in scanning further after a match, but its comment has to change because it credits the break with preventing the repeat. The new comment puts that guarantee where it now lives. The outer loop still follows the order FindAll gives, so the existing list keeps its order and the new one uses the same.

The edges follow from the comparison. A project with an empty Usuarios leaves asignado false, so it belongs to the new list, which is right for a project nobody has joined yet. An idUsuario that matches no entry anywhere, such as 0 for a user not yet saved, yields an empty list from the existing action and every project from the new one. I do not check that the user exists; the present action does not do so either, and for an unsaved user the full list is the useful answer.

Both public actions carry SessionPerRequestFilter, and the private method runs entirely inside them, including the walk over Usuarios and the serialization. That matters because Usuarios is probably loaded lazily by NHibernate and would then need the session open. The cost of the new action matches the existing one: all projects are read and filtered in memory. A query in the service could be cheaper, but that reaches beyond this controller.

A test should use a stubbed service returning projects like A, B and C and check both actions for users 7, 3 and one who appears nowhere. The most valuable assertion is that, for any idUsuario, the two lists share no project and together contain everything FindAll returned, each project once. It should also pin that the existing action's output for user 7 stays A alone.

@@ -6,6 +6,8 @@
  * pick Save or Update from the entity Id. In most save and delete actions, failures are logged and
  * rolled back on the database named by the shared SessionManager. Replies take several shapes:
  * serialized entities, "false|message" strings and hand-built {success,message} objects.
+ * The projects of a user come as two complementary lists, assigned and not yet assigned; both
+ * actions share one private method that fetches the service and filters.
  */
 using System;
 using System.Web.Mvc;
@@ -333,31 +335,59 @@
         [SessionPerRequestFilter]
         public ActionResult ObtenerProyectosUsuario(int idUsuario)
         {
+            return FiltrarProyectosUsuario(idUsuario, true);
+        }
+
+        /// <summary>
+        /// Obtiene los proyectos que todavía no están asignados al Usuario.
+        /// </summary>
+        /// <param name="idUsuario"></param>
+        /// <returns></returns>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerProyectosSinAsignarUsuario(int idUsuario)
+        {
+            return FiltrarProyectosUsuario(idUsuario, false);
+        }
+
+        /// <summary>
+        /// Serializa los proyectos asignados al Usuario o, si asignados es false, los restantes.
+        /// </summary>
+        /// <param name="idUsuario"></param>
+        /// <param name="asignados"></param>
+        /// <returns></returns>
+        private ActionResult FiltrarProyectosUsuario(int idUsuario, bool asignados)
+        {
             IApplicationContext context = ContextRegistry.GetContext();
 
             IServiciosProyecto serviciosProyecto =
                 (IServiciosProyecto)context.GetObject("ServiciosProyecto");
 
-            // Filters in memory: all projects are loaded, and each one is kept when any of its
-            // ProyectoUsuario entries points at idUsuario.
+            // Filters in memory: all projects are loaded, and each one is kept when the presence
+            // of idUsuario among its ProyectoUsuario entries agrees with asignados.
             IList<Proyecto> proyectoSalida = new List<Proyecto>();
             IList<Proyecto> lstProyecto = serviciosProyecto.FindAll();
             foreach (Proyecto proyecto in lstProyecto)
             {
+                bool asignado = false;
                 foreach (ProyectoUsuario usuario in proyecto.Usuarios)
                 {
                     if (usuario.Usuario.Id == idUsuario)
                     {
-                        proyectoSalida.Add(proyecto);
-                        // Stops scanning that project's users after the first match, so a project
-                        // is added only once. For example, with users 3, 7, 7 and idUsuario 7, the
-                        // project is added a single time.
+                        asignado = true;
+                        // One match settles it, so that project's other users are not scanned.
                         break;
                     }
                 }
-            }
-
-            // An empty list is serialized when the user belongs to no project.
+
+                // Decided once per project, so none is added twice. For example, with users
+                // 3, 7, 7 and idUsuario 7, the project is added a single time to the assigned list.
+                if (asignado == asignados)
+                {
+                    proyectoSalida.Add(proyecto);
+                }
+            }
+
+            // An empty list is serialized when no project passes the filter.
             JsonDataResult result = new JsonDataResult(JsonManager.ConvertObjectToJSON(proyectoSalida));
             return result;
         }
